The income-origin page tests repeat the same plumbing on every call. Each step passes the address again and, to post, spells out the Enter event, and each test writes the page name in full. Opening the page and posting its form go through one helper that tells them apart by an optional argument, so a forgotten event name silently means something else. The tests should read as what a user does: open the page for a source, origin and mode, then press Enter with some fields changed. Requests sent and checks made must stay as they are.

Today Send does two jobs. Called with only an address, it leaves form null and asks for the page. Called with an event, it copies the fields of the last answer, sets _EventName, applies the overrides and posts the result. Which of the two happens depends on whether evt is null, and that is easy to miss when reading a test.

The cost shows in the test bodies. Three tests declare a local url constant and pass it to every call, and the fourth writes its address straight into the call. The page name torigingresos.aspx therefore stands in four string literals, and "EENTER." stands in all seven posting calls. No test posts any other event, so the parameter offers a choice that nothing uses, and each caller has to repeat the one answer.

The signature is also awkward in a way that matters. The event is a plain string directly in front of a params array of strings that holds field names and values. If someone writes Send( url, "DESORIING", "predial urbano") and forgets the event, it compiles. DESORIING is taken as the event, the array holds just one element, and the loop fails reading changes[1]. If the forgotten event was the only extra argument, nothing fails in the helper at all: Send( url) simply asks for the page again, and the test goes on with an answer it did not mean to get.

Passing the address each time leaves one more gap. The fields always come from the last answer, but the address comes from the caller, so the two can disagree. A form drawn by one address could be posted to another. None of the four tests does this, yet nothing in the helper prevents it, and the helper's whole purpose is to send a form back to the page that drew it.

I want one method for each action. Open takes the source, origin and mode, builds the address, keeps it in a field and sends no form. Enter takes only the overrides and posts to the kept address with "EENTER." as the event. Both end in the same final step, which fetches the answer and reads its inputs, and that step keeps the name Send with the form as its single parameter. The comment on the fixture class already describes the address as source, origin and mode in that order, so I follow the same order in Open.

I considered keeping Send whole and putting two thin wrappers on top. That would tidy the tests but leave the optional event and the null check in place, with the wrappers feeding a branch whose outcome they already know. Splitting the branch is simpler, since each half goes where it is used. A default value for the event would not help either, because leaving it out already means that the page is opened.

I also thought about name and value tuples for the overrides, which would rule out an odd count of strings. It would change every call that passes overrides for a different reason than the one at hand, and the pairs read well as they are. The array stays, and so does the remark that an odd count runs past its end.

The requests have to come out identical. For the change test, the present constant is "torigingresos.aspx?ORIG176,PRED,UPD" and its first call passes a null form. Open( "ORIG176", "PRED", "UPD") joins the three parts with commas after the page name, gives that same string, and passes null as well. For the insert test the origin is empty, so Open( "ORIG176", "", "INS") gives "torigingresos.aspx?ORIG176,,INS", with both commas kept.

The posts match too. Send( url, "EENTER.", "DESORIING", "predial urbano") copies the fields, sets _EventName to EENTER., replaces DESORIING and joins the escaped pairs with ampersands. Enter( "DESORIING", "predial urbano") performs the same steps in the same order, so the override still lands after the event name and the body is the same text. With no arguments, Enter loops zero times and posts the fields as the last answer drew them, which is what the bare confirmation calls rely on today.

One edge is worth keeping in mind. If a test posts before it has opened anything, fields is still null and the dictionary copy throws, just as it does now. I leave that alone, because it fails at once and at the right spot. The kept address is an instance field like body and fields, and xunit builds a new test class instance for every test, so no address carries over from one test to another.

Some comments have to move with the code. The opening comment says that each test calls Send without an event first, which stops being true, so it has to speak of Open and Enter. The summary on Send describes the optional event and the overrides, and that text belongs to Enter once the split is made. The comment on fields can stay, since every answer still arrives through Send.

No new test is needed for the helpers, because the four existing cases exercise them completely: opening with and without an origin, opening a source that is refused, pressing Enter with overrides, and pressing it with none. What should be pinned down is that every assertion stays with the same expected value and in the same position between the calls. The thing to check in review is that each former Send maps to exactly one Open or Enter, with its overrides unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the income-origin page by posting back, on each call, the text and hidden fields that the
  * previous answer drew. One fixture instance seeds the rows for the whole class, and the tests run
- * against the rows it leaves. Each test calls Send without an event first, so that the fields
- * dictionary holds something to post. It then reads the listed messages and the stored row through
- * Row.
+ * against the rows it leaves. Each test calls Open first, so that the fields dictionary holds
+ * something to post, and then Enter for each post it needs. It reads the listed messages and the
+ * stored row through Row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,39 @@
    string body;
 
    /// <summary>
-   /// With no event it sends no form. Otherwise it posts a copy of the last fields with _EventName
-   /// set, then overrides them from changes, read as name/value pairs. An odd count runs past the
-   /// end of the array.
+   /// Holds the address that the last Open asked for. Every Enter posts to it, so that a form goes
+   /// back to the page that drew it.
    /// </summary>
-   void Send( string url, string evt = null, params string[] changes)
+   string url;
+
+   /// <summary>
+   /// Asks for the page of the given source, origin and mode without sending a form. The origin is
+   /// empty when a new one is to be added.
+   /// </summary>
+   void Open( string source, string origin, string mode)
    {
-      string form = null;
-      if ( evt != null)
-      {
-         var f = new Dictionary<string, string>( fields) { ["_EventName"] = evt };
-         for ( int i = 0; i < changes.Length; i += 2)
-            f[changes[i]] = changes[i + 1];
-         form = string.Join( "&", f.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)));
-      }
+      url = "torigingresos.aspx?" + source + "," + origin + "," + mode;
+      Send( null);
+   }
+
+   /// <summary>
+   /// Posts a copy of the last fields with _EventName set to the Enter event, then overrides them
+   /// from changes, read as name/value pairs. An odd count runs past the end of the array.
+   /// </summary>
+   void Enter( params string[] changes)
+   {
+      var f = new Dictionary<string, string>( fields) { ["_EventName"] = "EENTER." };
+      for ( int i = 0; i < changes.Length; i += 2)
+         f[changes[i]] = changes[i + 1];
+      Send( string.Join( "&", f.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value))));
+   }
+
+   /// <summary>
+   /// Sends the form, or none when it is null, to the address that Open set, and reads the answer
+   /// into body and fields.
+   /// </summary>
+   void Send( string form)
+   {
       body = Site.Send( url, Site.SignedIn, form).Body;
       // Only matches inputs whose type comes first and whose optional id comes before name.
       // ToDictionary throws if a name repeats.
@@ -76,21 +95,20 @@
    [Fact]
    public void AnOriginIsAddedAfterConfirmationAndABadNumberIsRefused( )
    {
-      const string url = "torigingresos.aspx?ORIG176,,INS";
-      Send( url);
+      Open( "ORIG176", "", "INS");
       // DESORIING is set here and then kept across the later posts, because each post starts from
       // the fields the last answer drew.
-      Send( url, "EENTER.", "CVEORIING", "isan", "DESORIING", "autos nuevos", "CALORIING", "-5");
+      Enter( "CVEORIING", "isan", "DESORIING", "autos nuevos", "CALORIING", "-5");
       Assert.StartsWith( "El valor no representa un número correcto", Messages);
       // The contribution passes the number check here but fails the range check.
-      Send( url, "EENTER.", "CVEORIING", "mu", "CALORIING", "21000");
+      Enter( "CVEORIING", "mu", "CALORIING", "21000");
       Assert.Equal( "Campo Contribución fuera de rango", Messages);
       // CALORIING keeps 21000 from the last answer. The valid entry only asks for confirmation, so
       // the origin is not stored yet.
-      Send( url, "EENTER.", "CVEORIING", "isan");
+      Enter( "CVEORIING", "isan");
       Assert.Equal( "Confirme los datos.", Messages);
       Assert.Null( Row( "ISAN"));
-      Send( url, "EENTER.");
+      Enter( );
       Assert.Equal( "Los datos fueron agregados.", Messages);
       // Both the key and the description were typed in lower case and are stored in upper case.
       Assert.Equal( "AUTOS NUEVOS|21000", Row( "ISAN"));
@@ -100,34 +118,32 @@
    [Fact]
    public void AnOriginIsChangedOnTheSecondEnter( )
    {
-      const string url = "torigingresos.aspx?ORIG176,PRED,UPD";
-      Send( url);
+      Open( "ORIG176", "PRED", "UPD");
       Assert.Equal( "PREDIAL", fields["DESORIING"]);
       // The first Enter leaves the stored row unchanged.
-      Send( url, "EENTER.", "DESORIING", "predial urbano");
+      Enter( "DESORIING", "predial urbano");
       Assert.Equal( "PREDIAL|22000", Row( "PRED"));
       // Saved, it goes back to its caller: none here, so it stays on the row.
-      Send( url, "EENTER.");
+      Enter( );
       Assert.Equal( "PREDIAL URBANO|22000", Row( "PRED"));
    }
 
    [Fact]
    public void AnOriginIsDeletedOnEnter( )
    {
-      const string url = "torigingresos.aspx?ORIG176,TV,DLT";
       // In delete mode, opening the page already asks for confirmation, and the row is still
       // there.
-      Send( url);
+      Open( "ORIG176", "TV", "DLT");
       Assert.Equal( "TRASLADO|22000", Row( "TV"));
       Assert.Equal( "Confirme la eliminación de los datos.", Messages);
-      Send( url, "EENTER.");
+      Enter( );
       Assert.Null( Row( "TV"));
    }
 
    [Fact]
    public void AnUnknownSourceIsRefused( )
    {
-      Send( "torigingresos.aspx?NOFTE176,,INS");
+      Open( "NOFTE176", "", "INS");
       Assert.Equal( "No existe 'EntAsiUsuarios'.", Messages);
    }
 }
